An ocean consolidation whose payload gives a maximum gross weight that does not fit a decimal, such as NaN, an infinity or an enormous number, currently makes the mapping blow up with an overflow exception. This happens on both create and amend. The sender loses every other problem already collected, and the remaining fields are never mapped. We want such a weight reported in the error list with the offending value, and the rest of the payload still mapped. The entity should keep the weight it already had. Ordinary weights and absent weights must behave as they do now.

Both the create path and the amend path treat the maximum gross weight the same way: if maxGrossWeightSpecified is true, they cast maxGrossWeight to decimal and assign the result to MaximumGrossWeight. The explicit cast suggests the payload property is a float or a double, which I should confirm against the payload class. For either type the cast is not total. It throws OverflowException for NaN, for both infinities and for any magnitude beyond the decimal range, which ends a little below 8E+28.

That matters because a mapper handed a shared error list is meant to describe bad input, not abort on it. The presence flag does not help, since it only says that the element was there. If the schema declares the weight as a plain XML float or double, NaN and INF are legal lexical values, so schema validation probably lets them through. A very large literal would pass for the same reason.

The consequence is worst on the amend path. By the time the cast runs, MasterUcr has already been written to the caller's entity, while the close-out date that follows has not. An exception at that point leaves an existing consolidation half amended, and whatever was put in the error list never comes back through a normal return. On create the caller simply gets no entity at all.

Two inputs show the difference. With the flag set and a weight of 12500.5, the present lines assign 12500.5, and so will the new ones. With the flag set and a weight of NaN, the present lines throw OverflowException. The new ones add "Provided Maximum Gross Weight is invalid, unable to convert:[NaN]." to the list, leave MaximumGrossWeight alone and carry on to the close-out date. A weight of 1E+30 goes the same way as NaN, with its own value in the brackets.

I considered testing the value up front with range comparisons and a NaN check. That is awkward at the edge, because decimal.MaxValue has no exact floating-point equivalent, so a comparison near the limit can disagree with what the cast really accepts. It would also tempt me to widen a float to double before converting, and that can change the digits in the resulting decimal for perfectly ordinary weights. Keeping the very same cast on the very same property and catching OverflowException means the conversion itself decides what is valid, and good weights cannot shift. The try block holds only the cast, so an overflow raised from inside the entity's setter would not be mistaken for a bad payload value.

Since the rule is identical for create and amend, I want it in one private method, MapMaximumGrossWeight, which takes the ocean payload, the target entity and the error list. It owns the presence check as well, so each call site becomes a single line in the same position as before. It can be static because it needs neither the lookup service nor any other instance state. The catch clause needs the System namespace imported.

On failure I leave the target's value untouched rather than setting zero or null. For a new entity that means whatever default it was created with, and for an amendment it means the previous weight. Writing zero would invent a weight nobody sent. Callers will notice one thing: where an exception used to escape, they now get an entity back together with an extra error. Anything that decides whether to save should therefore be looking at the list, which is probably already the case given how the other mapping steps report, but is worth checking.

Tests should cover both entry points with NaN, positive infinity and 1E+30, asserting that one weight error is added, that the close-out date is still mapped and that an amended entity retains its earlier weight. Alongside those, an ordinary weight should arrive unchanged with no error, and an absent weight should leave the target's value alone and add nothing. Negative weights convert today and will go on converting; whether they make sense is a separate question.

@@ -7,6 +7,7 @@
  * and ocean carrier are resolved here through the lookup service. Every mapping step appends to
  * one shared error list instead of stopping, so a caller receives all problems in a single pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -101,10 +102,7 @@
             }
             consolidationDomain.MasterUcr = oceanConsolidation.masterUcr;
 
-            if(oceanConsolidation.maxGrossWeightSpecified)
-            {
-                consolidationDomain.MaximumGrossWeight = (decimal) oceanConsolidation.maxGrossWeight;
-            }
+            MapMaximumGrossWeight(oceanConsolidation, consolidationDomain, errors);
 
             if(oceanConsolidation.closeOutDateTimeSpecified)
             {
@@ -177,10 +175,7 @@
             }
             consolidationToUpdate.MasterUcr = consolidation.masterUcr;
 
-            if (consolidation.maxGrossWeightSpecified)
-            {
-                consolidationToUpdate.MaximumGrossWeight = (decimal)consolidation.maxGrossWeight;
-            }
+            MapMaximumGrossWeight(consolidation, consolidationToUpdate, errors);
 
             if (consolidation.closeOutDateTimeSpecified)
             {
@@ -250,6 +245,34 @@
             return oceanCarrier;
         }
 
+        /// <summary>
+        /// Assigns the maximum gross weight for both creation and amendment. An absent element
+        /// leaves the target untouched. A weight that decimal cannot hold (NaN, an infinity or a
+        /// magnitude beyond the decimal range) is reported as an error, and the target keeps the
+        /// value it already had.
+        /// </summary>
+        private static void MapMaximumGrossWeight(oceanConsolidation source, IConsolidation target, IList<string> errors)
+        {
+            if (!source.maxGrossWeightSpecified)
+            {
+                return;
+            }
+
+            // Only the conversion sits inside the try, so an overflow raised by the entity itself
+            // is not reported as a bad payload value.
+            decimal maximumGrossWeight;
+            try
+            {
+                maximumGrossWeight = (decimal) source.maxGrossWeight;
+            }
+            catch (OverflowException)
+            {
+                errors.Add(string.Format("Provided Maximum Gross Weight is invalid, unable to convert:[{0}].", source.maxGrossWeight));
+                return;
+            }
+            target.MaximumGrossWeight = maximumGrossWeight;
+        }
+
         #endregion
     }
 }
